Panning the story graph can go wrong when the press does not end in a plain release over the graph. If a left press is let go elsewhere, merely moving the mouse back over the graph drags the content with no button held. If the pan button is released while another button is still down, the pan can stay attached to the pointer. Losing the pointer mid-pan, or a second pointer moving over the graph, also confuses it. A pan should belong to the pointer and button that began it and stop once either is gone. Short left clicks must still reach the nodes, and normal middle and left drags must feel as they do today.

The pan code keeps its state in a few fields: whether a pan is running, whether a left press is pending, which button and pointer began it, and where it began. The weakness is that this state is only cleared in the release handler, and only if that handler is called with the right button. Every way a gesture can end without that exact event leaves something behind.

The easiest case to reach is the pending left press. On a left press the handler arms a possible pan but deliberately does not capture the pointer, so that a short press still works as a click. Without capture, the release goes to whatever element is under the pointer. If that is outside the ScrollView, or a node stops the release from bubbling, the pending flag stays set. The move handler then only asks whether a pan is pending and how far the pointer is from the old press point.

Take a left press at (100, 100), released over a neighbouring panel, and then a hover back over the graph at (300, 100). Under the present lines the pending flag is still true and the distance is 200, far above the 5 pixel limit, so the ScrollView captures the pointer and the content starts following a mouse with nothing pressed. It takes another left release to get free. With the new check the same move carries a pressed-buttons mask of 0, the left button's bit is missing, and the gesture is dropped before the distance is even measured.

The second case is mixed buttons on one mouse. UI Toolkit sends a press event for the first button that goes down and a release event for the last that comes up; changes in between arrive as moves. So a middle press, then a left press, then the middle release, then the left release ends with a release event whose button is 0. The present handler compares that with a stored button of 2, returns early, and the pan keeps the capture.

With the new lines, the middle release shows up as a move whose mask is 1, only left held. The bit for button 2 has the value 4, so the test fails and the pan stops there, which is when the user let go. The later left release finds nothing running. That is why I test the held buttons on each move and do not simply loosen the button comparison on release: loosening it would let a stray left release end a middle pan that is still held, which the existing comment rules out.

The third problem is the pointer id. It is written on each press but the move and release handlers never compare against it. A mouse hovering while a pen has a press pending can therefore trip the threshold and be captured in the pen's place. Comparing the id at the top of the move handler and in the release handler makes the field do what it was evidently stored for.

Presses need the same discipline. Today any left or middle press overwrites the stored button, pointer and start point, even while another pointer is panning, and the running pan then continues from a start point that is not its own. I want a press that differs in pointer or button to leave a running pan alone. A repeated press of the same button from the same pointer can only mean the earlier release was missed, so that one should restart cleanly.

A middle press that arrives while a left press is pending also has to clear the pending flag, which the present branch does not do. If it stays set, the end of the middle pan leaves an armed gesture carrying the middle button's number, and the next move begins a pan that the left release cannot end. Routing both branches through one place that first ends the previous gesture and then records the new one covers this, and removes the two near-identical runs of assignments.

Then there is losing the capture. Another element can take the pointer, or the panel can drop it, with no release at all. The move handler ignores moves while the ScrollView lacks the capture, but the running flag stays true. With presses now respecting a running pan, a stale flag would do more harm than before, so I have to listen for the capture being lost. PointerCaptureOutEvent is the platform's own signal for that.

That event bubbles, so a node inside the ScrollView giving up its own capture reaches the same handler. This matters in particular when a left drag crosses the threshold and the ScrollView takes the pointer over from a node: the node's loss must not cancel the pan that caused it. Checking that the target is the ScrollView itself deals with that. I also skip the event when no pan is running or when the ScrollView already holds the pointer again, so a late notice from an earlier gesture cannot kill or disarm a newer one.

Ending a gesture now happens in several situations, so it should be one operation: clear pending, clear running, and release the capture only if a pan was running and the ScrollView still holds that pointer. The flags go first, so that the capture-lost notice caused by our own release finds nothing to do. A pending press never captured anything, so disarming it releases nothing, and the click path stays as light as it is now.

I considered capturing the pointer on the left press, which would guarantee the release comes back. The comments in the press handler argue against it: an uncaptured, unstopped press is precisely what lets nodes handle clicks and edge drags. Listening for the pointer leaving the ScrollView is another option, but it would cancel a press that wanders briefly over the border and comes back with the button still down, and it does nothing for a release stopped by a node.

The pane that builds this object passes in a scroll view, canvas and inner element and later sets the content size, and neither of those calls changes. One small difference is that a middle press from a second pointer during someone else's pan no longer has its propagation stopped, because it is no longer consumed here. An ordinary middle press is still captured and stopped at once, and the threshold test itself is unchanged.

Tests should send synthetic pointer events to a ScrollView in a panel. They should pin that a move with mask 0 after an unreleased left press neither captures nor scrolls; that middle, left, middle-up, left-up leaves no capture; that a foreign pointer id changes nothing; that losing the capture lets the next left drag pan normally; and that a left press and release within the threshold never captures. Touch and pen input should also be tried by hand, since the move check relies on their pressed-buttons mask reporting contact as button 0.

@@ -20,6 +20,8 @@
             scroll.RegisterCallback<PointerDownEvent>(OnPanStart, TrickleDown.NoTrickleDown);
             scroll.RegisterCallback<PointerMoveEvent>(OnPanMove, TrickleDown.NoTrickleDown);
             scroll.RegisterCallback<PointerUpEvent>(OnPanEnd, TrickleDown.NoTrickleDown);
+            // The pointer can be taken away without a release; the pan has to end then too.
+            scroll.RegisterCallback<PointerCaptureOutEvent>(OnPanCaptureOut, TrickleDown.NoTrickleDown);
             scroll.RegisterCallback<WheelEvent>(OnZoom, TrickleDown.TrickleDown);
         }
 
@@ -37,14 +39,17 @@
 
         private void OnPanStart(PointerDownEvent e)
         {
+            // A running pan keeps the pointer and button that began it; any other press leaves it
+            // alone.
+            if (this.panning && (e.pointerId != this.panPointerId || e.button != this.panButton))
+            {
+                return;
+            }
             if (e.button == 2)
             {
-                // Middle-drag pan: immediate.
+                // Middle-drag pan: immediate. It replaces a left press that is still pending.
+                this.ArmPan(e);
                 this.panning = true;
-                this.panButton = 2;
-                this.panPointerId = e.pointerId;
-                this.panStartPointer = e.position;
-                this.panStartScroll = this.scroll.scrollOffset;
                 this.scroll.CapturePointer(e.pointerId);
                 // A middle press is consumed at once; it never reaches the nodes.
                 e.StopPropagation();
@@ -53,19 +58,29 @@
             {
                 // Left-drag pan is threshold-gated: below the threshold the PointerUp is a click
                 // and must reach the nodes untouched (selection, edge drags).
-                this.panPending = true;
-                this.panButton = 0;
-                this.panPointerId = e.pointerId;
-                this.panStartPointer = e.position;
                 // The pointer is not captured and propagation is not stopped yet, so a short left
                 // press still acts as a click.
-                this.panStartScroll = this.scroll.scrollOffset;
+                this.ArmPan(e);
+                this.panPending = true;
             }
         }
 
         private void OnPanMove(PointerMoveEvent e)
         {
-            if (this.panPending && !this.panning)
+            // Only the pointer that pressed drives the gesture; any other one just passes over.
+            if ((!this.panPending && !this.panning) || e.pointerId != this.panPointerId)
+            {
+                return;
+            }
+            // A pending left press is not captured, so its release can land outside the ScrollView
+            // or be stopped by a node. A release while another button is still down arrives as a
+            // move. In both cases the held buttons tell that the gesture is over.
+            if (!IsHeld(e.pressedButtons, this.panButton))
+            {
+                this.StopPan();
+                return;
+            }
+            if (!this.panning)
             {
                 // Movement under 5 pixels from the press point leaves the gesture as a pending
                 // click.
@@ -77,9 +92,10 @@
                 this.panPending = false;
                 this.scroll.CapturePointer(e.pointerId);
             }
-            // Moves from a pointer the ScrollView does not hold are ignored.
-            if (!this.panning || !this.scroll.HasPointerCapture(e.pointerId))
-            {
+            // Without the capture the pan is over, even if the notice of losing it is yet to come.
+            if (!this.scroll.HasPointerCapture(e.pointerId))
+            {
+                this.StopPan();
                 return;
             }
             // Content moves with the pointer: dragging 30 px to the right lowers the scroll x by
@@ -89,20 +105,64 @@
 
         private void OnPanEnd(PointerUpEvent e)
         {
-            // A left release without a drag only disarms; the event continues to the nodes as a
-            // click.
-            if (this.panPending && e.button == 0)
-            {
-                this.panPending = false;
-            }
-            // Only the button that started the pan ends it; for example a left release does not
-            // end a middle-drag pan.
-            if (!this.panning || e.button != this.panButton)
-            {
-                return;
-            }
+            // Only the pointer and button that began the gesture end it; for example a left release
+            // does not end a middle-drag pan. A left release without a drag only disarms; the event
+            // continues to the nodes as a click.
+            if (e.pointerId == this.panPointerId && e.button == this.panButton)
+            {
+                this.StopPan();
+            }
+        }
+
+        private void OnPanCaptureOut(PointerCaptureOutEvent e)
+        {
+            // The event bubbles, so a node giving up its own capture arrives here as well; only the
+            // ScrollView's own loss matters.
+            if (!this.panning || e.target != this.scroll || e.pointerId != this.panPointerId)
+            {
+                return;
+            }
+            // A late notice about an earlier gesture must not end the one now holding the pointer.
+            if (this.scroll.HasPointerCapture(e.pointerId))
+            {
+                return;
+            }
+            this.StopPan();
+        }
+
+        /// <summary>
+        /// Ends whatever gesture came before and records where the new one starts. The caller
+        /// decides whether it pans at once or stays pending.
+        /// </summary>
+        private void ArmPan(PointerDownEvent e)
+        {
+            this.StopPan();
+            this.panButton = e.button;
+            this.panPointerId = e.pointerId;
+            this.panStartPointer = e.position;
+            this.panStartScroll = this.scroll.scrollOffset;
+        }
+
+        /// <summary>
+        /// Drops a pending or running pan and gives the pointer back if the pan still holds it.
+        /// </summary>
+        private void StopPan()
+        {
+            bool wasPanning = this.panning;
+            // The flags are cleared first, so the capture-out event caused by the release below
+            // finds no pan to end.
+            this.panPending = false;
             this.panning = false;
-            this.scroll.ReleasePointer(e.pointerId);
+            if (wasPanning && this.scroll.HasPointerCapture(this.panPointerId))
+            {
+                this.scroll.ReleasePointer(this.panPointerId);
+            }
+        }
+
+        /// <summary>Whether the button's bit is set in a pointer event's pressed buttons.</summary>
+        private static bool IsHeld(int pressedButtons, int button)
+        {
+            return (pressedButtons & (1 << button)) != 0;
         }
 
         private void OnZoom(WheelEvent e)
@@ -151,7 +211,9 @@
         private bool panning;
         /// <summary>Left press armed a potential pan; the threshold decides pan vs click.</summary>
         private bool panPending;
+        /// <summary>Button that began the gesture, which lasts only while it is held.</summary>
         private int panButton;
+        /// <summary>Pointer that began the gesture; other pointers have no part in it.</summary>
         private int panPointerId;
         private Vector2 panStartPointer;
         private Vector2 panStartScroll;
